Door unit light strips can only show one of three configured colors, picked by room state. Even state 200, documented as a custom state, falls back to the clear color, so a caller cannot light a single door in a color of its own choosing. Callers should be able to pass an explicit color for one command. Existing calls must keep working.

Today SetLightStripInfo chooses the strip color only from roomUseState. State 1 reads PublicVariables.BellLightStripOnColor, state 0 reads BellLightStripOffColor, and every other value reads BellLightStripClearColor. The parameter documentation describes 200 as 自定义 (custom), but nothing custom can reach the method. The only difference for 200 is a bare ">" in place of the first color segment, and its channels still come from the clear color. A caller who wants a particular door lit in a specific color has to change one of the process-wide color settings first, and that changes every later command too.

I will add an optional trailing parameter, customColor, that defaults to null. The existing three-argument calls, including the one the bell manager probably makes, compile unchanged and behave exactly as before. When customColor is non-empty, it overrides the channels the switch produced. I will not put it inside the switch's try block, and I will not wrap the switch in an else. That would re-indent three duplicated branches, and it would tie the custom color to the same catch: a bad configured color throws out of that try before anything after it runs. So I give the override its own try after the switch's catch. An unparsable configured color then cannot block a valid custom one. An unparsable custom color keeps the channels the switch already chose, and its catch logs the bad value inside the usual try/catch guard around logging. I convert into locals first and assign all three channels together, so a failure can never leave a mix of old and new channels.

The mapping is the same as the existing branches: (value + 1) / 2, raised to 1 when the result is 1 or less. The packing in R, B, G order, the second color segment, the byte count and the cache of the full command text all stay as they are. The "$0<>" and "COMMAND" framing does not change either, so the device protocol is untouched. State 200 with a custom color still writes the bare ">" and then a single segment, now in the caller's color.

For example, take state 1 with BellLightStripOnColor empty and no customColor. Before and after, all three channels are 128, and the command ends with ">$" plus three characters of code 128, written twice. The same call with customColor "#FF8800" gives R = 128, G = (136 + 1) / 2 = 68, and B = (0 + 1) / 2 = 0, raised to 1. Each segment is then ">$" followed by characters of code 128, 1 and 68. With customColor "notacolor", ConvertFromString throws, the override is skipped, and the output matches the no-custom case.

Tests should cover four cases. A null or empty customColor yields the same cmdText as today for states 0, 1 and 200. A valid custom color replaces the channels in every state, including 200. An invalid custom color leaves the state-derived channels in place. The cached LightStripInfo holds the command built with the custom color.

@@ -35,7 +35,8 @@
         /// <param name="deviceNo">设备编号</param>
         /// <param name="devicePort">设备端口号</param>
         /// <param name="roomUseState">房间使用状态  -1：表示无用户状态  0：表示未入住      1：表示已入住  200：自定义</param>
-        public async Task SetLightStripInfo(string deviceNo, string devicePort, int roomUseState)
+        /// <param name="customColor">自定义灯带颜色（如 #FF8800），为空时按房间状态取配置颜色</param>
+        public async Task SetLightStripInfo(string deviceNo, string devicePort, int roomUseState, string customColor = null)
         {
             try
             {
@@ -169,6 +170,35 @@
             catch
             {
 
+            }
+
+            // A color given by the caller takes precedence over the configured color for the room
+            // state. It is converted on its own, so a bad configured color does not block it, and
+            // if it cannot be parsed the channels chosen above are kept.
+            if (!string.IsNullOrEmpty(customColor))
+            {
+                try
+                {
+                    Color customStripColor = (Color)ColorConverter.ConvertFromString(customColor);
+                    int custom_R = (customStripColor.R + 1) / 2;
+                    int custom_G = (customStripColor.G + 1) / 2;
+                    int custom_B = (customStripColor.B + 1) / 2;
+
+                    lightStripintall_R = custom_R <= 1 ? 1 : custom_R;
+                    lightStripintall_G = custom_G <= 1 ? 1 : custom_G;
+                    lightStripintall_B = custom_B <= 1 ? 1 : custom_B;
+                }
+                catch
+                {
+                    try
+                    {
+                        Logger.Write(LogLevel.INFO, "自定义灯带颜色无法解析：" + customColor);
+                    }
+                    catch
+                    {
+
+                    }
+                }
             }
 
             // State 200 appends a bare ">" in place of the first color segment; every other state
